The walkthrough ignores whether each wait actually succeeded. If the menu never stops loading, the story panel never opens or the guards never attack, it quietly runs out the clock and carries on. It then prints misleading steps or fails later with an unrelated error. The run should instead stop at the first wait that times out, with a message saying what it was waiting for and in which scene.

Main drives each wait in the mission through RunUntil, which runs frames until the condition holds or the time budget is spent, and returns the final check of the condition. Main never looks at that result. Each wait is followed straight away by a Say line and then by the next action, on the assumption that the wait succeeded. The tests do check the result with Assert.True, but the walkthrough itself has no such check. A stalled step therefore looks like a pass. Take the first wait, on `!Scenes.mainMenu.isLoading` with 10 seconds. If loading never ends, the loop runs its frames (at most 500, by the comment in RunUntil) and returns false. Main then prints "Main menu: loading ended at bar …" with a fill below 1 and calls Play on a menu that is still loading. Whatever breaks after that is far from the real cause.

The fix belongs in Main, not in RunUntil. The tests rely on RunUntil returning false on timeout so that Assert.True can report it. Making RunUntil throw would change what those callers get, and the comment about checking again after the loop would become false. So RunUntil stays exactly as it is. I add a small private helper beside On and Say. It calls RunUntil and throws a TimeoutException when the result is false. I prefer throwing over printing and carrying on: the next step reads the static references that only the awaited scene or state would have set, so continuing is pointless. An uncaught exception also gives a non-zero exit and a stack trace that points at the failed step. TimeoutException lives in System, which is already imported.

The message has to say what was awaited, because a bare condition is unreadable in a log. Each call site passes a short description in words that match its Say line. The message also carries the seconds allowed and Application.loadedLevelName, since a wrong scene is the likeliest reason for a wait to stall. For the menu example, the new run stops with "Timed out after 10 s waiting for the main menu to finish loading in scene MainMenu" instead of printing a half-filled bar and pressing Play. For the attack wait, if no guard spots the player within 60 seconds, today the line reads "attacking False" and the run goes on into the shooting wait. Afterwards it stops with "Timed out after 60 s waiting for a guard to spot the player in scene …".

All six waits in Main change the same way, including the hit-points wait. That one still captures hitPoints before the wait, so its lambda compares against the value from when both guards began firing. Nothing changes when a wait succeeds: the same frames run, the same lines print, and the same calls follow. The only other difference is a thrown exception where the old code would have continued. The Say lines and the frame stepping around the waits stay untouched.

A test could pin this down by checking that a condition that never holds makes the helper throw TimeoutException, with the description and the seconds in the message. A condition that already holds should run no frames and not throw. The existing RunUntil tests must keep passing unchanged, which confirms its boolean contract is intact.

@@ -22,7 +22,7 @@
 		// after.
 		Engine.RunFrame ();
 
-		RunUntil (() => !Scenes.mainMenu.isLoading, 10);
+		WaitFor ("the main menu to finish loading", () => !Scenes.mainMenu.isLoading, 10);
 		Say ("Main menu: loading ended at bar " + Scenes.mainMenu.loadingBar.fillAmount.ToString ("F2") + ", loading panel " + On (Scenes.mainMenu.loadingPanel));
 
 		Scenes.mainMenu.Play ();
@@ -32,7 +32,7 @@
 
 		Scenes.levelSelection.play ();
 		Engine.RunFrame ();
-		RunUntil (() => Scenes.gameManager.storyPanel.activeSelf, 10);
+		WaitFor ("the story panel to open", () => Scenes.gameManager.storyPanel.activeSelf, 10);
 		Say ("Start mission: scene " + Application.loadedLevelName + " loaded, story panel " + On (Scenes.gameManager.storyPanel) + ", audio paused " + AudioListener.pause);
 
 		for (int i = 0; i < 3; i++) {
@@ -40,14 +40,14 @@
 		}
 		Say ("Next three times: story panel " + On (Scenes.gameManager.storyPanel));
 
-		RunUntil (() => EnemyControllerScript.isAttacking, 60);
+		WaitFor ("a guard to spot the player", () => EnemyControllerScript.isAttacking, 60);
 		Say ("Guards patrol until one spots the player at " + Scenes.guards [0].transform.position + ": attacking " + EnemyControllerScript.isAttacking);
 
-		RunUntil (() => Scenes.guards [0].isShooting && Scenes.guards [1].isShooting, 30);
+		WaitFor ("both guards to start shooting", () => Scenes.guards [0].isShooting && Scenes.guards [1].isShooting, 30);
 		// Read before the wait so the condition compares against the hit points the player had
 		// when both guards began firing.
 		float hitPoints = Scenes.player.hitPoints;
-		RunUntil (() => Scenes.player.hitPoints < hitPoints, 10);
+		WaitFor ("the player to lose hit points", () => Scenes.player.hitPoints < hitPoints, 10);
 		Say ("Guards close in to " + Scenes.guards [1].transform.position + " and fire: player hit points " + hitPoints + " -> " + Scenes.player.hitPoints);
 
 		Scenes.guards [0].GetComponent<EnemyDamage> ().ApplyDamage (100);
@@ -58,7 +58,7 @@
 		Engine.RunFrame ();
 		Say ("Shoot the barrel by guard 2: kills " + GameManager.enemyDied + ", barrel gone " + !Scenes.barrel);
 
-		RunUntil (() => Scenes.gameManager.MissionCompletePanel.activeSelf, 10);
+		WaitFor ("the mission complete panel to open", () => Scenes.gameManager.MissionCompletePanel.activeSelf, 10);
 		Say ("Mission complete panel " + On (Scenes.gameManager.MissionCompletePanel) + ", Level01 saved " + PlayerPrefs.GetInt ("Level01"));
 
 		Scenes.gameManager.Next ();
@@ -80,6 +80,16 @@
 		return done ();
 	}
 
+	/// <summary>
+	/// Runs frames as RunUntil does, but stops the run with a message naming what was awaited if
+	/// time runs out, so a later step does not read a scene or state that never came.
+	/// </summary>
+	static void WaitFor (string what, Func<bool> done, float seconds) {
+		if (!RunUntil (done, seconds)) {
+			throw new TimeoutException ("Timed out after " + seconds + " s waiting for " + what + " in scene " + Application.loadedLevelName);
+		}
+	}
+
 	static string On (GameObject obj) {
 		return obj.activeSelf ? "on" : "off";
 	}
